When zones are selected, CanTransform and the selection-based Transform each work out the source file and the zone indexes with their own copy of the same loop. If one copy changes and the other does not, a transformation could be offered for one input and run on another. Both should draw on a single definition of that input, with no change in what either passes on today.

In zone mode, CanTransform and Transform(string) prepare their input identically. Each starts with a null file and an empty zoneIndexes list, then walks _selectedItemsData. For every item, it sets file to selectedItem.Document.Results and adds file.IndexOf(selectedItem.Zone). Apart from whitespace, the two loops are the same. The check only means something if it examines the input the run will use, and right now that agreement rests on two hand-kept copies. The summary above Transform even says that it builds its input the same way CanTransform does, but nothing in the code enforces it. The menu code calls CanTransform to decide whether a command is enabled and calls Transform to carry it out, so a drift between the copies would show up as an enabled command that does the wrong thing.

I move the loop into one private method, CollectSelectedZoneIndexes, which returns the indexes and hands back the file through an out parameter. The two values come from the same pass over the selection, so they belong together; two separate methods would walk the selection twice and could themselves drift apart. An out parameter also suits this code, since ContainsMultiple already returns its missing names that way. I leave the choice between zone mode and file mode in the callers, because each of them does something different with the result afterwards.

The rule that needs care is which file comes back. Suppose the selection holds a zone at index 2 of file A, followed by a zone at index 0 of file B. The present loops end with file equal to B and zoneIndexes equal to {2, 0}, and the new method returns exactly that pair to both callers. Passing only the last file alongside indexes from different files looks odd, but the comment in CanTransform describes it as the intended behaviour. Changing it would alter results, so I keep it and state it in the summary of the new method.

With an empty selection, the loop body never runs, so the method must set lastFile to null first and return an empty list. Transform depends on this, because it tests file against null straight after collecting the indexes. An item whose document has null Results still fails at the IndexOf call, as it does now, because I add no guard. The order of the indexes remains the order of _selectedItemsData, since the iteration is unchanged. The signatures of CanTransform and Transform do not change either, so no caller has to be touched.

A test should select zones from two files and check that CanTransform and Transform pass on the same file and the same index list, including the {2, 0} case above. A second case should cover a single zone, where the file is that zone's own file and the list has one entry. A third should run Transform in zone mode with nothing selected and confirm that the file is null and the list is empty. How easily these can be written probably depends on whether AnalysisManager can be replaced in a test, which still has to be checked.

@@ -111,14 +111,7 @@
 			// the file of the last selected item is passed along with all of those indexes.
 			if (_zonesSelected)
 			{
-				IResultsFile file = null;
-
-                List<int> zoneIndexes = new List<int>();
-				foreach (SelectedItem selectedItem in _selectedItemsData)
-				{
-					file = selectedItem.Document.Results;
-					zoneIndexes.Add(file.IndexOf(selectedItem.Zone));
-				}
+				List<int> zoneIndexes = CollectSelectedZoneIndexes(out IResultsFile file);
 				retVal = AnalysisManager.Instance.CanTransform(file, zoneIndexes, transformation);
 			}
 			else
@@ -234,6 +227,24 @@
         }
 
 		/// <summary>
+		/// Returns the index of each selected zone within its own item's file, in selection order.
+		/// lastFile is the file of the last selected item, whichever files the other zones belong
+		/// to, and is null when nothing is selected.
+		/// </summary>
+		private List<int> CollectSelectedZoneIndexes(out IResultsFile lastFile)
+		{
+			lastFile = null;
+			List<int> zoneIndexes = new List<int>();
+			foreach (SelectedItem selectedItem in _selectedItemsData)
+			{
+				lastFile = selectedItem.Document.Results;
+				zoneIndexes.Add(lastFile.IndexOf(selectedItem.Zone));
+			}
+
+			return zoneIndexes;
+		}
+
+		/// <summary>
 		/// Builds its input the same way CanTransform does, then hands the outcome to
 		/// PostTransformation. In zone mode resultsFiles holds just the last item's file, which
 		/// feeds the log record and the no-new-document fallback, and it stays empty when nothing
@@ -246,13 +257,7 @@
 
 			if (_zonesSelected)
 			{
-				IResultsFile file = null;
-				List<int> zoneIndexes = new List<int>();
-				foreach (SelectedItem selectedItem in _selectedItemsData)
-				{
-					file = selectedItem.Document.Results;
-					zoneIndexes.Add(file.IndexOf(selectedItem.Zone));
-				}
+				List<int> zoneIndexes = CollectSelectedZoneIndexes(out IResultsFile file);
 
 				if (file != null)
 				{
